Writing a parameter can silently store something other than what the caller passed. A value for a non-floating-point parameter loses everything after the first comma or point, and a value outside the limits is replaced by the limit, with no sign of either. For an identification run, a quietly altered setting is worse than a failed write. Callers should be able to say, per write and separately for each of the two alterations, whether it is acceptable. An unacceptable one should fail as a write error naming the data. Decimals that are all zero lose nothing and should pass. Writes that state no preference must behave exactly as today.

SetParam does more than hand a value to the device. It turns the data into text, and when the parameter type is neither System.Double nor System.Single it keeps only the part before the first comma or point. Later, if the parameter's Option is an ILinearValue, it swaps a value above HighLimit for HighLimit and a value below LowLimit for LowLimit. Both steps change what the caller asked for, and neither leaves a trace in the control flow: no exception, no flag, just a different value going on to the write.

That leniency is sensible as a default. A computed double aimed at an integer parameter has to become an integer somehow, and clamping keeps a slightly excessive figure inside what the parameter takes. The gap is that a caller who needs the exact value cannot ask for it. Such a caller would have to repeat the type test and the limit comparison outside this method, and those copies could drift away from what SetParam really does.

The two alterations are different in nature, so I want to treat them separately. Someone may be happy for 12.7 to become 12 while wanting to hear about 150 being turned into 100, or the other way round. A single strict flag would force both decisions together. A small flags enum, WriteAdjustments, with None, DropDecimals, Clamp and All, states what is permitted and reads clearly at the call site, which a bare true or false would not.

I considered a setting on the Communicator object instead of an argument. It would need fewer signatures, but one Communicator serves all writes for its device, so switching it for one delicate write would also switch it for every other write until somebody restored it. The permission belongs to the single write. I also considered leaving the write alone and having the caller compare afterwards, but by then the altered value is already in the device, which is the very thing to avoid.

The existing signatures have to stay. The device classes forward to SetParam both with a parameter object and with address, subAddress and isIndex, and those calls must compile and behave as they do now. So the two present overloads remain and pass WriteAdjustments.All, while two new ones take the permission as a last argument. The argument counts are two, three, four and five, so no call can become ambiguous. Since the device interface exposes its Connector, a caller can reach the new overloads without the device wrappers changing.

For the decimals, the check sits right where the text is split. Split with a count of 2 gives either one element, when there is no separator, or two, where the second is everything after the first separator. If there is a second element and something other than zeros is left in it, cutting loses information. Unless DropDecimals is allowed, the method then throws ParamWriteException. Otherwise the cut goes ahead exactly as before.

Ignoring zeros matters because text such as "12.0" is a perfectly good way to write the integer 12, and refusing it would make the strict mode annoying for no gain. The same goes for "12." with an empty tail. A string like "1,000" is taken as 1 with three zero decimals, since this method already treats the comma as a decimal separator; I am not introducing a thousands rule here. A tail such as "5E+20" contains more than zeros, so it is refused, which is right because the cut would discard the exponent.

For the limits, I keep the order of the two comparisons, high first and then low on the possibly replaced value, so the lenient path gives the same answer even with odd limits. Each branch gains a test for Clamp ahead of the assignment. A value exactly equal to a limit passes untouched, because the comparisons are strict, and parameters whose Option is not an ILinearValue still skip the whole block.

Take an integer parameter with limits 0 to 100. Today 12.7 is cut to "12" and goes on as 12; with All it still does, while with None or Clamp it throws with the text "Data would be cut at the decimal separator: 12.7". Today 150 becomes 100; with All or DropDecimals | Clamp it still does, while with None or DropDecimals it throws a message that names the high limit and ends in 150. The plain value 50 passes under every setting.

The messages quote dataString rather than dataToParse, because after a permitted cut the latter is already shortened. If 150.7 is sent with only DropDecimals, the decimals go, the remaining 150 exceeds the limit, and the error should show the 150.7 the caller actually passed. The limit is put into the message by plain string concatenation; I expect it to print as a readable number, but that is probably worth a glance against the real framework type. ParamWriteException is already what this method throws for data it cannot parse, so existing handlers catch the new refusals too.

There is a limit to the promise. The option governs these two alterations only. If the parameter manager's own parsing loses precision, for instance when a long decimal goes into a single-precision parameter, this does not detect it, and the enum's description should therefore speak of the changes SetParam makes and not of exactness in general. The comments beside the cut and the clamp also state those outcomes as unconditional, so they need to mention the permission.

A test should pin the lenient overloads first: 12.7 gives 12, 150 gives 100 and -5 gives 0 for that 0 to 100 parameter. Then each flag alone should permit its own alteration and refuse the other, with the parameter manager's write never called on a refusal. The boundaries 0 and 100, the text "12.0", and a double parameter given 12.7 should all succeed under None. Finally, the address-based overload should pass its permission through, which one refused value is enough to show.

@@ -4,6 +4,8 @@
  * targets whatever Device holds at that moment. Parameters are addressed by index or by code plus
  * a subaddress: InitialiseParam builds the identifier, GetParam reads it, and SetParam parses,
  * clamps and writes it, turning error results into ParamReadException or ParamWriteException.
+ * A caller of SetParam can restrict which adjustments are made to the value; a write that would
+ * need another one is refused with ParamWriteException.
  * GetFile and SetFile move whole files as byte arrays and throw FileReadException or
  * FileWriteException when the GCI service returns false.
  */
@@ -14,6 +16,34 @@
 
 namespace LoadIdentificationAddIn.Communication
 {
+    /// <summary>
+    /// Names the changes SetParam may make to a value so that it fits the parameter. If a change is
+    /// needed but not allowed, the value is not written and ParamWriteException is thrown.
+    /// </summary>
+    [Flags]
+    public enum WriteAdjustments
+    {
+        /// <summary>
+        /// Neither change is allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Decimals may be dropped when the parameter type is neither double nor float.
+        /// </summary>
+        DropDecimals = 1,
+
+        /// <summary>
+        /// A value outside the limits of the parameter may be replaced by the limit it exceeds.
+        /// </summary>
+        Clamp = 2,
+
+        /// <summary>
+        /// Both changes are allowed. The SetParam overloads without this argument use it.
+        /// </summary>
+        All = DropDecimals | Clamp
+    }
+
     public class Communicator
     {
         //Private Members
@@ -110,7 +140,20 @@
         }
 
 
+        /// <summary>
+        /// Writes data and silently makes every adjustment that is needed to fit the parameter.
+        /// </summary>
         public Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult SetParam(Lanrovel.Engineering.Parameter.Contracts.Model.IParameter param, Object data)
+        {
+            return SetParam(param, data, WriteAdjustments.All);
+        }
+
+
+        /// <summary>
+        /// Writes data, but makes only the adjustments named in allowed. Data that needs any other
+        /// adjustment gives ParamWriteException and is not written.
+        /// </summary>
+        public Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult SetParam(Lanrovel.Engineering.Parameter.Contracts.Model.IParameter param, Object data, WriteAdjustments allowed)
 
         {
             if (param == null)
@@ -125,10 +168,14 @@
             string dataToParse = data.ToString();
             // For any target type other than double or float the text is cut at the first comma or
             // point. For example "12.7" or "12,7" becomes "12", truncating rather than rounding.
+            // Without DropDecimals such data is refused, unless only zeros would be lost ("12.0").
             // Split with count 2 always yields at least one element, so index 0 exists.
             if (param.ValueDataType.FullName != "System.Double" && param.ValueDataType.FullName != "System.Single")
             {
                 string[] dataSplits = dataString.Split(seperators, 2);
+                bool losesDecimals = dataSplits.Length > 1 && dataSplits[1].Trim('0').Length > 0;
+                if (losesDecimals && (allowed & WriteAdjustments.DropDecimals) == 0)
+                    throw new ParamWriteException("Data would be cut at the decimal separator: " + dataString);
                 dataToParse = string.Copy(dataSplits[0]);
             }
             // Parsing goes through the parameter manager, so the text is checked against this
@@ -141,14 +188,24 @@
 
             // Clamping applies only when Option is an ILinearValue. For example, with limits 0 to
             // 100, a parsed 150 is written as 100 and -5 as 0. Any other parameter is written
-            // unchanged.
+            // unchanged. Without Clamp a value outside the limits is refused instead.
             Lanrovel.Engineering.Parameter.Contracts.Model.ILinearValue limits = param.Option as Lanrovel.Engineering.Parameter.Contracts.Model.ILinearValue;
             if (limits != null)
             {
+                bool mayClamp = (allowed & WriteAdjustments.Clamp) != 0;
+                // The messages show dataString, because dataToParse may already be shortened.
                 if (value.Compare(limits.HighLimit) > 0)
+                {
+                    if (!mayClamp)
+                        throw new ParamWriteException("Data is above the high limit " + limits.HighLimit + ": " + dataString);
                     value = limits.HighLimit;
+                }
                 if (value.Compare(limits.LowLimit) < 0)
+                {
+                    if (!mayClamp)
+                        throw new ParamWriteException("Data is below the low limit " + limits.LowLimit + ": " + dataString);
                     value = limits.LowLimit;
+                }
             }
 
 
@@ -166,7 +223,16 @@
 
         public Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult SetParam(int address, int subAddress, bool isIndex, Object data)
         {
-            return SetParam(InitialiseParam(address, subAddress, isIndex), data);
+            return SetParam(address, subAddress, isIndex, data, WriteAdjustments.All);
+        }
+
+
+        /// <summary>
+        /// Resolves the parameter and writes it with only the adjustments named in allowed.
+        /// </summary>
+        public Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult SetParam(int address, int subAddress, bool isIndex, Object data, WriteAdjustments allowed)
+        {
+            return SetParam(InitialiseParam(address, subAddress, isIndex), data, allowed);
         }
 
 
